The employee receivable/payable detail report can be switched between hiding and showing its zero rows, but the heading never says which is in effect. A printout with zero rows and one without carry the same title, so nobody can tell from the heading why their row counts differ. While zero rows are shown, the window title, the report label and the print report name should all end with "(包含为零的行)". They should lose it once the rows are hidden again, and change only after the grid has reloaded. The heading on opening stays as it is.

The heading of this report is settled once. HandTitle finishes by putting one string into Form.Title, Form.repLabel.Text and Form.printGrid.ReportName, and the comment there gives the intent: screen and printout carry one heading. That holds for the state the page opens in, but the page has a second state that the heading ignores.

That second state comes from the two zero-row buttons. The form wires btnHiddenZero and btnShowZero to doHiddenZeroQty and doShowZeroQty. Each handler clones the pager's query parameters, sets showredword to "0" or "1", refreshes, and swaps the visible button in the completion callback. Neither touches any of the three heading properties. On screen a reader can work out the state from which button is showing, but a report name has no button beside it.

Take a payable report whose heading ends with "(包含预付)". Today a click on the show button sends showredword "1", and afterwards btnHiddenZero is visible and btnShowZero is not. The heading still ends with "(包含预付)". A click on the hide button sends "0", the buttons swap back, and the heading is again the same string. Two different sets of rows go under one name.

With the new behaviour, the first click leaves the heading ending with "(包含预付)(包含为零的行)" in all three places, and the second brings it back to ending with "(包含预付)". The parameter values and the button visibility are the same as now for both clicks. A report without the prepayment wording simply gets "(包含为零的行)" directly after its base title.

I mark the state where zero rows are included and leave the other one unmarked. Ini hides btnHiddenZero at the start, so the page already treats its opening state as the one with zero rows left out. Marking that state instead would change the heading of every report the moment it opens, which is not wanted. Marking inclusion also matches the way the existing heading uses "包含" for prepaid amounts, and the words "为零的行" are the ones the handler regions already use.

The mark must not pile up. If a callback appended to whatever Form.Title holds at that moment, a second showing without a hide in between would double it, and hiding would have to strip text off the end. So I keep the heading as HandTitle builds it in a field, reportTitle, and always compose from that. Showing gives the field plus the mark, hiding gives the field alone, and repeating either has no further effect.

The other option is to run HandTitle again with a flag and let it rebuild everything from PageParams. That would avoid the field, but it makes a button click depend on the page parameters still being there and unchanged long after opening. They probably are, yet nothing about the zero rows needs them. Building once and storing the result keeps that dependency where it is now, in the initial setup.

HandTitle therefore ends by storing its string and asking a small method, ApplyReportTitle, to show it with the flag false. That method is then the only place that writes the three heading properties. The rule that they always agree used to rest on three adjacent assignments that run once; with the heading changing over the life of the page, it is worth having one writer for all of them.

The handlers need the same treatment. Their bodies differ only in the showredword value and in two booleans, and there are also two private methods, ZeroRowsHidden and ZeroRowsShown, that set those same button states again while the callbacks spell them out by hand. Adding a heading call to each copy would mean four places to keep in step. I fold the query into RefreshZeroRows and the resulting state into SetZeroRowsState, both taking whether zero rows are shown. The two old methods are private, so no other class can be calling them, and their effect on the buttons lives on in the combined one.

The names doHiddenZeroQty and doShowZeroQty, their public access and their signatures have to stay, because the form attaches them as click handlers. Each becomes a single call with false or true. The parameters are still cloned before showredword is set, so the other current query values go along with the refresh as before and the pager's own set is not altered in place.

Timing matters for the heading as much as for the buttons. If the heading changed on the click, a print started while the refresh is running could claim zero rows that the grid does not yet hold. I call SetZeroRowsState from the completion callback, so buttons and heading move together once the reload is done. If a refresh fails and the callback does not run, which is probably how the pager behaves, the old heading stays next to the old rows. Two quick clicks in opposite directions are settled by whichever callback finishes last, exactly as the button visibility is now.

Two things still have to be checked against the rest of the program. One is that assigning Form.Title after the window is open updates the visible caption; it is an ordinary property assignment, so it probably does. The other is whether anything, such as an export, takes its file name from ReportName. If so, that name would gain the mark too, which seems right for a file holding the extra rows, but it is worth knowing.

The comments need attention as well. The header says that finishing a refresh swaps the buttons and nothing else, which would no longer be the full story. The comment in Ini names the two handlers as the ones that swap btnHiddenZero with btnShowZero, and that job moves to SetZeroRowsState. I also want that comment to say that the hidden button and the unmarked heading describe the same opening state, since the two are now tied together.

A test should open the report and pin that title, label and report name are equal and carry no mark. After showing zero rows, all three should end with "(包含为零的行)" exactly once, showredword should be "1", and only btnHiddenZero should be visible. After hiding, all three should equal the opening string, with showredword "0" and only btnShowZero visible. A show repeated twice should still leave one mark, and holding back the completion callback should leave both heading and buttons untouched. Running this for a payable report with the prepayment wording covers the order of the two bracketed parts.

@@ -3,7 +3,8 @@
  * date labels set from the page parameters it was opened with. Initialize runs the base setup and
  * then Ini. Ini fills the bracketed date labels, calls HandTitle and switches the three amount
  * column captions on ntype. The hide-zero and show-zero buttons re-query the grid's pager with
- * showredword changed, and swap which button is visible once the refresh finishes.
+ * showredword changed. Once the refresh finishes, the visible button is swapped and the heading
+ * is set again, with a mark at its end while the zero rows are shown.
  */
 using System;
 using CarpaServer.Account.Proxy;
@@ -16,6 +17,16 @@
 {
     public class EmployeeWldzCxDetailAction: ReportBasePager<EmployeeWldzCxDetailForm, EmployeeWldzCxDetailServiceProxy>
     {
+        /// <summary>
+        /// Added to the end of the heading while the zero rows are shown.
+        /// </summary>
+        private const string ZeroRowsMark = "(包含为零的行)";
+
+        /// <summary>
+        /// The heading as HandTitle builds it, always without ZeroRowsMark.
+        /// </summary>
+        private string reportTitle;
+
         #region 初始加载
         public override void Initialize()
         {
@@ -57,8 +68,8 @@
             Form.grid.Columns["col3"].Caption = PageParams["ntype"].ToString() == "1" ? "应收余额" : "应付余额";
             // The stypeid column shows only when SysData.IfSType is true.
             Form.grid.FindColumn("stypeid").IsVisible = SysData.IfSType;
-            // The hide-zero button starts hidden; doHiddenZeroQty and doShowZeroQty swap it with
-            // btnShowZero after each refresh.
+            // The hide-zero button starts hidden, which goes with the unmarked heading set by
+            // HandTitle. SetZeroRowsState swaps it with btnShowZero after each refresh.
             Form.btnHiddenZero.IsVisible = false;
 
 
@@ -78,6 +89,17 @@
                 str += "(包含";
                 str +=  PageParams["ntype"].ToString() == "1" ? "预收)" : "预付)";
             }
+            // Kept without the zero-row mark, so the heading can be composed again after each
+            // refresh and the mark never piles up.
+            reportTitle = str;
+            ApplyReportTitle(false);
+        }
+        /// <summary>
+        /// Shows the heading, marked when the grid includes the zero rows.
+        /// </summary>
+        private void ApplyReportTitle(bool zeroRowsShown)
+        {
+            string str = zeroRowsShown ? reportTitle + ZeroRowsMark : reportTitle;
             // The same string becomes the window title, the report label and the print grid's
             // report name, so screen and printout carry one heading.
             Form.Title = str;
@@ -109,31 +131,13 @@
         #region url:EmployeeWldzCxDetailAction/doHiddenZeroQty 隐藏为零的行
         public void doHiddenZeroQty(object sender, EventArgs e)
         {
-            // The other current query parameters are kept; only showredword is set to "0" for this
-            // refresh.
-            var param = Form.grid.Pager.QueryParams.Clone();
-            param["showredword"] = "0";
-            // The buttons are swapped in the completion callback, so they change only after the
-            // reload.
-            Form.grid.Pager.Refresh(param, () =>
-            {
-                Form.btnHiddenZero.IsVisible = false;
-                Form.btnShowZero.IsVisible = true;
-            });
+            RefreshZeroRows(false);
         }
         #endregion
         #region url:EmployeeWldzCxDetailAction/doShowZeroQty 显示为零的行
         public void doShowZeroQty(object sender, EventArgs e)
         {
-
-            var param = Form.grid.Pager.QueryParams.Clone();
-            // A showredword of "1" asks the pager to include the zero rows again.
-            param["showredword"] = "1";
-            Form.grid.Pager.Refresh(param, () =>
-            {
-                Form.btnHiddenZero.IsVisible = true;
-                Form.btnShowZero.IsVisible = false;
-            });
+            RefreshZeroRows(true);
         }
         #endregion
 
@@ -160,21 +164,30 @@
         #endregion
 
         /// <summary>
-        /// Leaves the buttons in the same state that doHiddenZeroQty sets after its refresh.
+        /// Re-queries the grid with the zero rows included or left out. The other current query
+        /// parameters are kept; only showredword is set for this refresh.
         /// </summary>
-        private void ZeroRowsHidden()
+        private void RefreshZeroRows(bool zeroRowsShown)
         {
-            Form.btnHiddenZero.IsVisible = false;
-            Form.btnShowZero.IsVisible = true;
+            var param = Form.grid.Pager.QueryParams.Clone();
+            // A showredword of "1" asks the pager to include the zero rows, "0" to leave them out.
+            param["showredword"] = zeroRowsShown ? "1" : "0";
+            // The buttons and the heading are set in the completion callback, so they change only
+            // after the reload.
+            Form.grid.Pager.Refresh(param, () =>
+            {
+                SetZeroRowsState(zeroRowsShown);
+            });
         }
 
         /// <summary>
-        /// Leaves the buttons in the same state that doShowZeroQty sets after its refresh.
+        /// Makes the buttons and the heading match the rows that the grid now holds.
         /// </summary>
-        private void ZeroRowsShown()
+        private void SetZeroRowsState(bool zeroRowsShown)
         {
-            Form.btnHiddenZero.IsVisible = true;
-            Form.btnShowZero.IsVisible = false;
+            Form.btnHiddenZero.IsVisible = zeroRowsShown;
+            Form.btnShowZero.IsVisible = !zeroRowsShown;
+            ApplyReportTitle(zeroRowsShown);
         }
     }
 }
